A being that is being pulled moves at the human's speed and never faster. Once it falls behind, for example after being held up or after the human is moved a long way at once, it can only close the gap when the human stops. While the human keeps walking, the lag never shrinks, and after a jump the being crawls across the map for many updates. The pulled being should speed up somewhat when it trails its follow point, and be put straight back behind the human when it is hopelessly far away.

In the Moving phase, `updateStateMoving` picks a follow point `followDistance` behind the human, along the line between them. That point is pushed 0.05 sideways and floored. The being then steps toward it by `Mathf.Min(toFollowMagnitude, timeStep * human.getMoveSpeed())`. So the step never exceeds what the human itself would cover in that timeStep. The header comment says the same: the being moves "no faster than the human does".

That cap causes the trouble. If the human walks at a steady speed and the being is some distance behind its follow point, both move at the same speed, so the gap stays as it is. It only closes when the human stops. The 0.1 hysteresis in `updateStateIdle` is one ordinary way a gap arises. The being stays idle until the human is more than `followDistance + 0.1` away, and by then the human is already moving. Any update where the being turns sharply or lags for other reasons adds to that. Nothing ever makes it up while the human is walking.

The extreme case is a large jump in the human's position. Take a being with a max half size of 1, so the follow distance is 1.75. It stands at (-1.75, 0, 0) behind a human at the origin, on flat ground. If the human ends up at (20, 0, 0), the follow point is about (18.25, 0, ±0.05), about 20 units from the being. With a human speed of 2 and a timeStep of 0.1, each update moves the being 0.2. That means about a hundred updates of the being sliding across the ground, even with the human standing still. If the human keeps walking, it never arrives.

I want two linked behaviours, both aimed at keeping the pulled being near its follow point. The first is a catch-up speed. The step is scaled by a factor that stays 1 while the lag to the follow point is 0.5 or less. It rises linearly to 1.5 at a lag of 2 and stays there beyond that. I compute it with `Mathf.InverseLerp(CatchUpStartDistance, CatchUpFullDistance, lag)` fed into `Mathf.Lerp(1f, MaxCatchUpSpeedFactor, t)`. Both are UnityEngine functions, which the file already imports, and both clamp. So the factor cannot drop below 1 or go above 1.5, and no extra range check is needed.

The second behaviour is a snap. If the lag to the follow point is more than `SnapDistance` (8), the being is placed directly on the follow point. It is turned to face `dir`, the normalized direction toward the human. It does not step or turn gradually on that update.

I considered simply raising the speed by a fixed amount. That would make the being overshoot the human's pace even when it is right on its mark, and the movement would look jittery. A ramp that starts at a lag of 0.5 leaves normal following exactly as it is today: at small lags the factor is exactly 1. Speeding up alone does not fix a 20-unit jump, though. At 1.5 times the speed it still takes many updates. Snapping alone is also not enough, because a small steady lag would stay forever. Both pieces are needed, and they do not overlap. The snap applies above 8, and the ramp is already at its full 1.5 long before that.

I use the lag to the follow point, `toFollowMagnitude`, rather than the distance to the human, `deltaPos.magnitude`. `toFollowMagnitude` is what the step is already measured against, and it is zero when the being is exactly where it should be. With the distance to the human, the follow distance would be mixed into the threshold and would change with the being's size.

The snap check goes before the existing `toFollowMagnitude > 0.1f` branch, and that branch becomes its `else if`. A being within 0.1 of its point still neither moves nor turns. That comment remains true as written. The snapped position is `followPos` itself, which has already been floored and carries the 0.05 sideways offset. So the snap puts the being where normal following would have taken it. For the facing I use `dir` rather than the normalized `toFollow`. After a jump the old facing means nothing, and facing the human it is attached to is the natural pose.

Now some values. Human speed 2, timeStep 0.1. At a lag of 0.4 the factor is 1, so the step is min(0.4, 0.2) = 0.2, the same as now. At a lag of 1.25 the factor is 1.25, so the step is 0.25 instead of 0.2. At a lag of 3 the factor is 1.5, so the step is 0.3 instead of 0.2. While the human walks steadily, the being gains on its point until the lag falls toward 0.5, where the factor is back to 1. For the 20-unit jump above, the lag is 20, which is more than 8. The being lands on about (18.25, 0, ±0.05) in a single update instead of needing about a hundred.

Edge cases. The `Mathf.Min` with `toFollowMagnitude` stays, so a faster step still cannot overshoot the follow point. The Idle phase does not need to change. If the human jumps while the being is idle, the distance check in `updateStateIdle` switches to Moving on that update, and the next update in `updateStateMoving` performs the snap. The Moving animation is already playing at that point. That is harmless: the snap takes one update, and on the following update the being is within 0.1 of its point and does not move. `isMoving` and the nearest-node copy in `update` are not affected. A human speed of 0 still gives a step of 0 at any catch-up factor. Only the snap moves the being then, and that is fine, because a being 8 units off its mark behind a human that is not moving should still be put back.

Two comments have to change because they would become false. The file header must say that the being moves at the human's speed, up to 1.5 times that when it lags, and is placed on the point when more than 8 behind. The comment on the step must say that the step is the human's speed times the catch-up factor, with matching example figures. I put the four values in named private constants next to `mPullingState`, so the thresholds are in one place. I add the factor as a small private helper next to `getFollowDistance`, in line with how the file already keeps that distance out of the two update methods.

Nothing public changes. `create`, `onInit`, `update` and `isMoving` keep their signatures and behaviour. The caller in the moving state still creates this state with `BeingStatePulling.create()` and gets the same object.

A test should pin down several things. At a lag of 0.5 or less the step equals `timeStep * human.getMoveSpeed()` (or the lag, if smaller), exactly as before. At a lag of 2 or more it is 1.5 times that, capped by the lag. In between it rises linearly, for example 1.25 times at a lag of 1.25. At a lag just above 8 the being ends up exactly on the follow point and faces the human, while at a lag of exactly 8 it still takes a normal step. A being within 0.1 of its point still does not move or turn.

@@ -2,7 +2,9 @@
  * Makes a being follow the Human attached to it, as long as a Transport is also attached. It
  * switches between two phases, Idle and Moving, using a 0.1 margin so it does not flip between
  * them at the boundary. In the Moving phase it steps toward a point just behind the human, moving
- * no faster than the human does. It also copies the human's nearest active node on each update.
+ * at the human's speed, or up to 1.5 times that speed while it lags behind that point. If it ever
+ * lags more than 8 behind the point, it is placed on it at once, facing the human. It also copies
+ * the human's nearest active node on each update.
  */
 using System;
 
@@ -125,15 +127,30 @@
 
 
 
+                // If the being lags more than SnapDistance behind the target point, for example
+                // because the human was moved a long way at once, it is placed on the point
+                // directly and turned to face the human instead of crawling after it.
+                if (toFollowMagnitude > SnapDistance)
+
+                {
+
+                    mBeing.setPosition(followPos);
+
+                    mBeing.setDirection(dir);
+
+                }
+
                 // If the being is already within 0.1 of the target point, it neither moves nor
                 // turns on this update.
-                if (toFollowMagnitude > 0.1f)
+                else if (toFollowMagnitude > 0.1f)
 
                 {
 
-                    // The step is capped by the remaining distance, so it never overshoots. For
-                    // example, a speed of 2 and a timeStep of 0.1 give at most 0.2.
-                    float movement = Mathf.Min(toFollowMagnitude, timeStep * human.getMoveSpeed());
+                    // The step is capped by the remaining distance, so it never overshoots. The
+                    // speed is the human's, scaled by the catch-up factor for the current lag.
+                    // For example, a speed of 2 and a timeStep of 0.1 give at most 0.2 at a lag
+                    // of 0.5 or less, and at most 0.3 at a lag of 2 or more.
+                    float movement = Mathf.Min(toFollowMagnitude, timeStep * human.getMoveSpeed() * getCatchUpFactor(toFollowMagnitude));
 
 
 
@@ -216,6 +233,21 @@
 
 
 
+        // Returns 1 while the lag to the target point is at most CatchUpStartDistance, rising
+        // linearly to MaxCatchUpSpeedFactor at CatchUpFullDistance and staying there beyond it.
+        // For example, a lag of 1.25 gives 1.25.
+        private float getCatchUpFactor(float lag)
+
+        {
+
+            float t = Mathf.InverseLerp(CatchUpStartDistance, CatchUpFullDistance, lag);
+
+            return Mathf.Lerp(1f, MaxCatchUpSpeedFactor, t);
+
+        }
+
+
+
         /// <summary>
         /// This reports true in both phases, including Idle while the being stands still.
         /// </summary>
@@ -229,6 +261,20 @@
 
 
 
+        // Lag to the target point at which the being starts to move faster than the human.
+        private const float CatchUpStartDistance = 0.5f;
+
+        // Lag to the target point at which the full catch-up speed is reached.
+        private const float CatchUpFullDistance = 2f;
+
+        // Largest multiple of the human's speed the being moves at while catching up.
+        private const float MaxCatchUpSpeedFactor = 1.5f;
+
+        // Lag to the target point beyond which the being is placed on the point at once.
+        private const float SnapDistance = 8f;
+
+
+
         private PullingState mPullingState = PullingState.Idle;
 
     }
